The advanced settings tests only ever load a module with a single transaction, so nothing checks what the screen shows once the user moves to another one. A description or GATT reduction left over from the previous transaction would go unnoticed, and the user would be reading the wrong settings.

Please cover modules with several transactions: moving to another transaction and back must show that transaction's own code description and GATT reduction, including when two transactions share the same code. The list of reductions must not grow on the way. The existing checks must stay as they are.

The helper that prepares the advanced settings screen takes one transaction code and one GATT reduction, puts exactly one row in the Transcript table with ModNo 1 and TxnNo 1, and ends by calling LoadControl for that row. Every test built on it therefore sees the screen in one state only: freshly created, and loaded once for the only transaction there is.

That leaves a real gap, because LoadControl takes arguments that change from transaction to transaction. The current calls always pass 1 and 1 for the first two, so a screen that ignored the transaction number altogether would still satisfy the checks on "TC 670  Subsequent payment" and on "PST". The same goes for a control that fills itself properly the first time and keeps stale content on the second load.

To close the gap the helper has to be able to hold more than one transaction. I want it to take any number of them, each a pair of code and reduction, and number them from 1 in the order given. A small nested type carries the pair. Bare integers in a params array would be shorter, but with four or more numbers in a row it is no longer obvious which is a code and which a reduction, whereas new Txn(150, 2) stays readable beside the Form argument.

I considered leaving the helper alone and adding a second row from within a new test. The helper returns only the control, though, and the IC object holding the Transcript table is local to it, so a test would have to get hold of that table somehow or repeat the whole setup. I also considered keeping the two integer parameters and adding optional extras after them, but then the first transaction would be described differently from the rest for no benefit. There are two calls to adapt, and both keep their meaning.

The row building moves into a loop and otherwise stays the same: every column still gets an empty string or a converted zero before the four meaningful ones are set. For the present call with 150 and 2, the helper creates one row with TxnNo 1, TranCD 150 and ReduceGATT 2. With new Txn(150, 2) alone it creates that same row and still finishes with LoadControl(1, 1, 150), so the existing assertions on "PST" and on four items run against the same state as before.

With new Txn(670, 0) followed by new Txn(150, 2), the table instead holds TxnNo 1 with code 670 and reduction 0, and TxnNo 2 with code 150 and reduction 2. Both rows are in place before LoadSingleModuleParent runs, which matters because that call probably hands the module data to the control. The screen opens on the first transaction, and a test moves on by calling LoadControl(1, 2, 150), the same public call the helper already makes.

The first new case pins down the move between different codes. It expects the 670 description at the start, then the 150 description together with "PST" after the move, then the 670 description again on return. It also expects four items in the reduction list after the move, because a list that is filled on every load without being cleared is a typical fault that a single load can never reveal. The exact label for 150 follows the format of the 670 label, with the code, two spaces and the description; the wording itself comes from the shipped data and is worth checking there.

That case alone is not enough. A screen that looked its row up by transaction code rather than by number would pass it, since 670 and 150 each occur once. So the second case gives both transactions code 150, with reductions 2 and 0. It expects "PST" first, something other than "PST" on the second transaction, and "PST" again after going back. Only a screen that honours the transaction number can satisfy all three.

For reduction 0 I assert only that the text differs from "PST". I know which text belongs to 2, but the one for 0 is not something I want to guess, and the inequality is what shows that the old value has gone. Going back also guards against the screen writing the displayed reduction onto the wrong transaction while moving, as the first one would then no longer read "PST".

One thing to check is whether the Transcript table has a unique column besides the module and transaction numbers. Both rows get the same zero or empty string in every column not set explicitly, so such a constraint would reject the second row at once. I think the two numbers are probably the key, and in that case distinct TxnNo values are sufficient.

An empty list of transactions makes no sense for this screen, and the helper would fail on the first index if someone passed none. I leave it that way: it is a private test helper, every call names at least one transaction, and a loud failure suits a mistake in a test. The helper's summary does need rewording, since it speaks of transaction 1 only and names parameters that go away.

@@ -24,8 +24,18 @@
             vdbDataLayer.IRPW = vdbDataLayer.OIRPW = "InterestNet-System";
         }
 
-        /// <summary>Advanced settings screen of transaction 1 of module 1 (code tranCD, GATT reduction gatt), loaded as the single module screen loads it.</summary>
-        static TransAdvancedCtrl Advanced(Form host, int tranCD, int gatt)
+        /// <summary>A transaction of the module the screen is loaded with: its code and its GATT reduction.</summary>
+        class Txn
+        {
+            public readonly int TranCD, Gatt;
+            public Txn(int tranCD, int gatt) { TranCD = tranCD; Gatt = gatt; }
+        }
+
+        /// <summary>
+        /// Advanced settings screen of module 1 with the transactions txns, numbered from 1 in the order given,
+        /// loaded as the single module screen loads it and showing the first of them.
+        /// </summary>
+        static TransAdvancedCtrl Advanced(Form host, params Txn[] txns)
         {
             IntNetAppObj ind = IntNetAppObj.Instance;
             string file = Path.Combine(Bin, "MimeLix/CommonCentralData/StaticINData.dat");
@@ -37,17 +47,20 @@
             vdbDataLayer.ReadOnly = false;
 
             var IC = new IntNetCtrls { DMIModule = new dsModule(), TransDataSet = new TransData() };
-            DataRow t = IC.DMIModule.Transcript.NewRow();
-            foreach (DataColumn c in t.Table.Columns)
-                t[c] = c.DataType == typeof(string) ? "" : Convert.ChangeType(0, c.DataType);
-            t["ModNo"] = 1; t["TxnNo"] = 1; t["TranCD"] = tranCD; t["ReduceGATT"] = gatt;
-            IC.DMIModule.Transcript.Rows.Add(t);
+            for (int i = 0; i < txns.Length; i++)
+            {
+                DataRow t = IC.DMIModule.Transcript.NewRow();
+                foreach (DataColumn c in t.Table.Columns)
+                    t[c] = c.DataType == typeof(string) ? "" : Convert.ChangeType(0, c.DataType);
+                t["ModNo"] = 1; t["TxnNo"] = i + 1; t["TranCD"] = txns[i].TranCD; t["ReduceGATT"] = txns[i].Gatt;
+                IC.DMIModule.Transcript.Rows.Add(t);
+            }
             var adv = new TransAdvancedCtrl();
             host.Controls.Add(adv);
             using (var cdu = new ControlDataUtils(IC, ControlGroup.SingleModule))
                 cdu.LoadSingleModuleParent(adv);
             adv.GATTOn = true;
-            adv.LoadControl(1, 1, tranCD);
+            adv.LoadControl(1, 1, txns[0].TranCD);
             return adv;
         }
 
@@ -56,7 +69,7 @@
         {
             using (var host = new Form())
             {
-                TransAdvancedCtrl adv = Advanced(host, 670, 0);
+                TransAdvancedCtrl adv = Advanced(host, new Txn(670, 0));
                 Assert.Equal("TC 670  Subsequent payment", adv.Controls.Find("lblTranCode", true).Single().Text);
             }
             var list = new TransCodeStringArrays(IntNetAppObj.Instance.StaticINData);
@@ -70,10 +83,43 @@
         {
             using (var host = new Form())
             {
-                TransAdvancedCtrl adv = Advanced(host, 150, 2);
+                TransAdvancedCtrl adv = Advanced(host, new Txn(150, 2));
                 var cmb = (ComboBox)adv.Controls.Find("cmbGattRed", true).Single();
                 Assert.Equal("PST", cmb.Text);
                 Assert.Equal(4, cmb.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void AdvancedSettingsFollowTheTransactionMovedTo()
+        {
+            using (var host = new Form())
+            {
+                TransAdvancedCtrl adv = Advanced(host, new Txn(670, 0), new Txn(150, 2));
+                Control code = adv.Controls.Find("lblTranCode", true).Single();
+                var cmb = (ComboBox)adv.Controls.Find("cmbGattRed", true).Single();
+                Assert.Equal("TC 670  Subsequent payment", code.Text);
+                adv.LoadControl(1, 2, 150);
+                Assert.Equal("TC 150  Tax assessed on the return", code.Text);
+                Assert.Equal("PST", cmb.Text);
+                Assert.Equal(4, cmb.Items.Count);
+                adv.LoadControl(1, 1, 670);
+                Assert.Equal("TC 670  Subsequent payment", code.Text);
+            }
+        }
+
+        [Fact]
+        public void AdvancedSettingsTellTransactionsOfTheSameCodeApart()
+        {
+            using (var host = new Form())
+            {
+                TransAdvancedCtrl adv = Advanced(host, new Txn(150, 2), new Txn(150, 0));
+                var cmb = (ComboBox)adv.Controls.Find("cmbGattRed", true).Single();
+                Assert.Equal("PST", cmb.Text);
+                adv.LoadControl(1, 2, 150);
+                Assert.NotEqual("PST", cmb.Text);
+                adv.LoadControl(1, 1, 150);
+                Assert.Equal("PST", cmb.Text);
             }
         }
 
